The gauge draws whatever number arrives for its data point, even when that number cannot sensibly be drawn. A reading above the configured maximum or below the minimum (0 to 100 by default) goes straight to the needle. A non-finite reading is also mishandled: infinity is stored and drawn, and NaN is ignored, so the needle stays on the last good reading as if it were current.

The gauge should pin out-of-range readings to the nearest end of its scale while keeping the true reading. It should treat NaN or infinite readings as "no known value" and show its default, unknown look until a usable reading arrives.

Today `NotifyItemChanged` asks `ReadGaugeValue` for a number. That helper returns NaN in two different situations. One is when the entry is not a `DoubleValue` of the gauge data point. The other is when it is such an entry whose value happens to be NaN. The caller uses `double.IsNaN` as its only test, so both cases take the same route. Neither reaches the numeric branch. Both fall into the `else if` that looks for a `StringValue` title. For a NaN `DoubleValue` of the gauge point, that cast fails and nothing happens at all. The unknown flag stays false, the value field keeps its previous content, and the needle keeps pointing at a stale reading.

Infinity is the opposite problem. `double.IsNaN(double.PositiveInfinity)` is false, so infinity passes the check. It gets stored with `GetValueField().SetDoubleValue` and `Reset` is called. `Reset` then hands it to `ApplyPointToAll` together with `BindingRegistry.GetMinimum()` and `GetMaximum()`. What `ApplyPointToAll` makes of an infinite point still has to be checked, but there is nothing sensible it can draw.

The third gap is range. The constructor sets the scale to 0 and 100. `Reset` passes the stored value through unchanged, so a reading of 250 arrives as a point far beyond the maximum, and a reading of -5 arrives below the minimum. Whether the drawing code limits this is probably not something to rely on. The gauge is the piece that knows its scale, so it should decide what the needle shows.

I want to keep two ideas apart: "this entry is a gauge reading" and "this reading can be drawn". So I am turning the private reader into a try-style method, `TryReadGaugeValue`. It returns true for any numeric entry of the gauge data point and hands back the raw value through an out parameter, even when that value is NaN or infinite. It returns false for everything else. That removes the NaN sentinel and its double meaning. Because the method is private, no other file can depend on its name or shape. The factory only creates the panel by its type, so that path is untouched.

With that split, `NotifyItemChanged` has three outcomes. A non-finite reading of the gauge point moves the gauge into the unknown state: `SetUnknown(true)` and then `Reset`, which draws the defaults through `ApplyDefaultsToAll`. This only happens if the gauge is not already unknown, so repeated garbage does not cause a redraw every time. A finite reading keeps the old logic exactly: it is applied when the gauge is unknown or the number differs from the stored one. Anything that is not a gauge reading still goes to the title branch, exactly as before. I also fetch the item entry once into a local instead of calling `args.GetItemEntry()` three times. The result is the same, since the same args object is asked each time.

I deliberately leave the value field alone when an unplottable reading arrives. The unknown flag is enough for `Reset` to draw the defaults. Keeping the last finite number in the field also does no harm on the way back. When the next valid reading comes in, `IsUnknown()` is true, so the branch applies it even if it equals the old number. The finite check itself lives in a small static `IsPlottable` helper, because both `NotifyItemChanged` and `Reset` need it.

For the range I clamp at drawing time, not when the value is stored. `NotifyItemChanged` keeps storing the true reading, and `Reset` draws it pinned to the scale. This matters if the minimum or maximum in `BindingRegistry` is changed later: the stored 250 is still 250 and can be shown correctly against a wider scale. Clamping on receipt would lose it. The other route would be to widen the scale automatically by calling `SetMaximum` or `SetMinimum` on out-of-range readings. I reject that, because those bounds are probably configuration that may be saved, and a single spike should not rewrite them. `ApplyPointToAll` still receives the configured minimum and maximum unchanged. Only the point is limited.

`ClampToScale` takes the lower and upper bound with `Math.Min` and `Math.Max`. That way a scale configured with the minimum above the maximum still pins to the span between them, and I do not reorder what I pass on. If either bound is NaN, `Math.Min` and `Math.Max` would return NaN and every comparison would be false. So in that case I return the value untouched instead of producing a NaN point from a valid reading. Using `Math` needs `using System;`, which the file does not have yet, so it goes above the log4net import.

`Reset` also gains a guard. It reads the stored value first and draws defaults when the gauge is unknown or the stored value is not finite. After this change `NotifyItemChanged` never stores a non-finite number. However, the value field may well be filled by other means, such as restored settings, and the same rule should apply to it. This means `GetValueField()` is now read even in the unknown case, which should be harmless for a plain accessor.

Two examples show the difference, with the default scale of 0 to 100. A reading of 250 for the gauge point is stored today and drawn as `ApplyPointToAll(250, 0, 100)`. Afterwards the stored value is still 250 but the call becomes `ApplyPointToAll(100, 0, 100)`. A reading of -5 similarly becomes a point of 0. Now suppose the needle shows 42 and a NaN reading arrives. Today nothing changes and 42 stays on screen. Afterwards the gauge turns unknown and `ApplyDefaultsToAll` runs. A positive infinity reading is stored and drawn today, and afterwards it also leads to the unknown state. Title strings, non-gauge entries and ordinary in-range readings behave as before.

Tests should pin each of these cases. In-range readings must pass through unchanged. Readings above and below the scale must be drawn at the nearest bound while the value field keeps the raw number. NaN and both infinities must set the unknown state, and a second bad reading must not reset again. A valid reading after a bad one must clear the unknown state, even when it equals the previously stored number. A reversed scale must clamp between its two bounds, and a NaN bound must leave the reading unclamped. Title entries must still reach `ApplyTitle`.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 
 /// <summary>
@@ -42,9 +43,21 @@
 
     public override void NotifyItemChanged(object sender, EntryEventArgs args)
     {
-        double value = ReadGaugeValue(args.GetItemEntry());
-        if (!double.IsNaN(value))
+        TimedValueItem item = args.GetItemEntry();
+        double value;
+        if (TryReadGaugeValue(item, out value))
         {
+            if (!IsPlottable(value))
+            {
+                // A value that cannot be drawn leaves the gauge without a known reading
+                // instead of keeping the last needle position on screen.
+                if (!IsUnknown())
+                {
+                    SetUnknown(true);
+                    Reset();
+                }
+                return;
+            }
             if (IsUnknown() || value != GetValueField().GetDoubleValue())
             {
                 SetUnknown(false);
@@ -53,9 +66,9 @@
                 return;
             }
         }
-        else if (args.GetItemEntry() != null)
+        else if (item != null)
         {
-            StringValue text = args.GetItemEntry().GetValue() as StringValue;
+            StringValue text = item.GetValue() as StringValue;
             if (text != null)
             {
                 SetUnknown(false);
@@ -68,26 +81,67 @@
     /// Reads the numeric value of an entry that belongs to the gauge data point.
     /// </summary>
     /// <param name="item">The entry.</param>
-    /// <returns>The value, or NaN if the entry carries no gauge value.</returns>
-    private double ReadGaugeValue(TimedValueItem item)
+    /// <param name="value">The value carried by the entry, which may be NaN or infinite, or NaN if the entry carries no gauge value.</param>
+    /// <returns>True if the entry is a numeric entry of the gauge data point.</returns>
+    private bool TryReadGaugeValue(TimedValueItem item, out double value)
     {
-        double result = double.NaN;
+        value = double.NaN;
         if (item != null && item.GetValue() is DoubleValue && BindingRegistry.GetDataPointName(item.GetKey()) == ResourceStringTable.GetString(-386589478))
         {
-            result = (item.GetValue() as DoubleValue).GetValue();
+            value = (item.GetValue() as DoubleValue).GetValue();
+            return true;
         }
-        return result;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a value can be shown by the gauge needle.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>True if the value is a finite number.</returns>
+    private static bool IsPlottable(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     internal override void Reset()
     {
         base.Reset();
-        if (IsUnknown())
+        double value = GetValueField().GetDoubleValue();
+        if (IsUnknown() || !IsPlottable(value))
         {
             ApplyDefaultsToAll();
             return;
         }
-        ApplyPointToAll(GetValueField().GetDoubleValue(), BindingRegistry.GetMinimum(), BindingRegistry.GetMaximum());
+        double minimum = BindingRegistry.GetMinimum();
+        double maximum = BindingRegistry.GetMaximum();
+        ApplyPointToAll(ClampToScale(value, minimum, maximum), minimum, maximum);
+    }
+
+    /// <summary>
+    /// Pins a value to the scale of the gauge so that the needle never leaves the dial.
+    /// </summary>
+    /// <param name="value">The value to show.</param>
+    /// <param name="minimum">The configured minimum of the scale.</param>
+    /// <param name="maximum">The configured maximum of the scale.</param>
+    /// <returns>The value limited to the scale, or the value itself if the scale has no usable bounds.</returns>
+    private static double ClampToScale(double value, double minimum, double maximum)
+    {
+        if (double.IsNaN(minimum) || double.IsNaN(maximum))
+        {
+            return value;
+        }
+        double lower = Math.Min(minimum, maximum);
+        double upper = Math.Max(minimum, maximum);
+        if (value < lower)
+        {
+            return lower;
+        }
+        if (value > upper)
+        {
+            return upper;
+        }
+        return value;
     }
 
     /// <summary>
